The parameter details shown for toolkit functions depend on one exact layout of each Param block. If a parameter's attribute lines are not in the order [Validate], [Allow], [Alias], [Validate], or there are more of them, the parameter silently loses its type, mandatory flag, default and allowed values. The mandatory flag is also missed when written as `Mandatory = $true` or as bare `Mandatory`. Any attribute order and count that PowerShell accepts should produce the same metadata, because the wizard builds parameter input from it.

ParseParameterMetaData runs one regular expression over the captured Param text. Each match begins at a [Parameter...] line. It then allows four optional attribute slots, each at most once and only in a fixed sequence: a [Validate...] line, an [Allow...] line, an [Alias...] line and a second [Validate...] line. After those it expects the optional [Type] and the $Name. The final group holding the type, name and default is optional as a whole. So when an attribute line does not fit the remaining slots, the engine does not fail the match. It simply ends the match there and leaves ParameterName empty.

An empty name then reaches the case-insensitive lookup against the help-derived parameters. Nothing is named empty, so parameter stays null and the whole block is skipped. The parameter keeps whatever its constructor gave it: no DataType, no DefaultValue, no PossibleValues, and IsMandatory never assigned.

Here is a concrete block that PowerShell accepts: [Parameter(Mandatory=$true)], then [Alias('Text')], then [AllowEmptyString()], then [string]$Message. Under the present pattern, [Alias('Text')] fills the third slot and the second Validate slot is skipped. The type part then tries to read [AllowEmptyString()] as a type. That fails because no $ follows the closing bracket on that line, so the match stops after the alias. Message ends up with no type and is not marked mandatory. Under the intended behaviour, both attribute lines are collected, DataType becomes string and IsMandatory becomes true.

The same failure follows from a third Validate line, from two Allow lines, or from an Allow line placed after an Alias. None of these is unusual in real scripts. The order of attributes carries no meaning to PowerShell.

The fix I want makes the attribute part of the pattern a single repeated group, AttributeTag. It accepts any number of bracketed lines in any order. .NET keeps every repetition of a named group in its Captures collection, so I can read them all back in file order. I considered simply adding more optional slots or listing permutations. That only moves the limit and makes the pattern longer. A repetition states the real rule, which is "any attribute lines until the type and name".

The catch with a greedy repetition is that the [string]$Message line is also a bracketed line. If the repetition swallowed it, the optional name group would match nothing and the overall match would still succeed without ParameterName. Backtracking would not help, because the match has already succeeded. So each attribute line carries two negative lookaheads. The first says the line must not start with [Parameter, so a following parameter's block is never eaten. The second says the line must not look like a bracketed type of word characters, dots and brackets, followed by optional spaces and a $. That second lookahead stops the repetition exactly at lines like [string]$Arch, [string[]]$Parameters or [System.Management.Automation.PSCredential]$Cred. Attribute lines such as [ValidateSet('x86','x64')] or [ValidateNotNullorEmpty()] carry a parenthesis before their closing bracket, so they never look like a type line. A [ValidateScript(...)] line holding $_ has the same parenthesis, so it is still treated as an attribute.

With the old named slots gone, the extraction code no longer reads ValidateTag, ValidateTag2, AllowTag and AliasTag. It fills a list from the AttributeTag captures instead. The ValidateSet choice keeps its rule, "the first ValidateSet wins", but it now walks that list and takes the first entry starting with [validateset( after lower-casing. I use a prefix test instead of the old Contains. Any line can now be an attribute, and I do not want an alias or a script block that merely mentions the word to be mistaken for a set.

For every layout the old pattern already accepted, the result is identical. Take [Parameter(Mandatory=$false)], [ValidateSet('x86','x64')], [string]$Arch = 'x86'. Today this gives DataType string, ParameterName $Arch, a raw default of 'x86' and possible values x86 and x64. The new pattern captures one attribute, stops at the type line and produces the same four values. The rest of the method is unchanged: the default-value normalisation, the switch fallback to $false and the quote-matching ValidateSet value regex.

The mandatory test belongs to the same problem, because it too depends on how the Param block is written. It is a plain Contains of mandatory=$true on the lower-cased tag. [Parameter(Mandatory = $true)] is therefore read as optional, and so is the bare [Parameter(Mandatory)] form that PowerShell has allowed for a long time. I will move that decision into a small static helper.

The helper looks for Mandatory after an opening parenthesis or a comma, ignoring case, with an optional = value around which any whitespace is allowed. No such argument means false. A bare argument means true. A value counts as true only when it is $true in any case. Requiring the opening parenthesis or comma keeps a HelpMessage string that starts with other words and later mentions "mandatory" from being read as the flag.

I deliberately do not treat numeric values such as 1 as true. The toolkit writes booleans, and the old test did not accept them either. Mandatory=$false still yields false.

Some edge cases stay as they are, and I will not claim more than the pattern does. An attribute written on the same line as [Parameter(...)] is still part of ParameterTag and is not looked at for ValidateSet. A ValidateScript spanning several lines still breaks the line-based matching. An attribute line at the very end of the text, with no line break after it, is still not matched, because the lookahead for a line end is kept from the original pattern.

The comments need mending alongside. The description of the pattern above the Regex must stop claiming a fixed slot order. The mandatory comment currently documents the spacing weakness, so it must describe the new rule. The ValidateSet comment must drop the "first slot, second slot" wording. The example in the pattern comment stays valid and keeps its values.

A test should pin down several cases. A parameter with [Alias] followed by [AllowEmptyString()] must get its DataType and IsMandatory. A ValidateSet placed third among three attribute lines must still fill PossibleValues. Mandatory = $true with spaces and bare Mandatory must both set IsMandatory. Mandatory=$false must not. The existing checks on the real toolkit, such as the Remove-File Recurse parameter and Execute-Process, should pass unchanged, since those blocks already matched.

@@ -290,13 +290,15 @@
         /// </summary>
         private void ParseParameterMetaData(string parameterMetaDataDescription, PSADTFunction parsedFunction)
         {
-            // Each match starts at a [Parameter...] line. It then accepts, each optional and only
-            // in this order, a [Validate...], an [Allow...], an [Alias...] and a second
-            // [Validate...] line, followed by an optional [Type] and the $Name, then either a
-            // default (after spaces or =, to line end) or a comma. Example:
+            // Each match starts at a [Parameter...] line. It then accepts any number of further
+            // attribute lines ([Validate...], [Allow...], [Alias...] or any other) in any order,
+            // each one kept as a capture of AttributeTag. An attribute line must not start with
+            // [Parameter and must not look like the [Type]$Name line, so the repetition stops
+            // there and the optional [Type] and the $Name follow, then either a default (after
+            // spaces or =, to line end) or a comma. Example:
             // [Parameter(Mandatory=$false)], [ValidateSet('x86','x64')], [string]$Arch = 'x86'
             // gives DataType string, ParameterName $Arch and DefaultValue 'x86'.
-            Regex parameterMetaDataRegex = new Regex(@"(?<ParameterTag>\[Parameter[^\r\n]+(?=(\r\n?|\n)))((\s+)(?<ValidateTag>\[Validate[^\r\n]+(?=(\r\n?|\n))))?((\s+)(?<AllowTag>\[Allow[^\r\n]+(?=(\r\n?|\n))))?((\s+)(?<AliasTag>\[Alias[^\r\n]+(?=(\r\n?|\n))))?((\s+)(?<ValidateTag2>\[Validate[^\r\n]+(?=(\r\n?|\n))))?((\s+)(?<ParameterInfo>(\[(?<DataType>[\w\[\]].+)\]))?(?<ParameterName>\$[\w_:]+)(([\s=]+(?<DefaultValue>[^\r\n]+(?=(\r\n?|\n))))|\,))?", (RegexOptions.Multiline));
+            Regex parameterMetaDataRegex = new Regex(@"(?<ParameterTag>\[Parameter[^\r\n]+(?=(\r\n?|\n)))((\s+)(?<AttributeTag>(?!\[Parameter)(?!\[[\w\[\]\.]+\]\s*\$)\[[^\r\n]+(?=(\r\n?|\n))))*((\s+)(?<ParameterInfo>(\[(?<DataType>[\w\[\]].+)\]))?(?<ParameterName>\$[\w_:]+)(([\s=]+(?<DefaultValue>[^\r\n]+(?=(\r\n?|\n))))|\,))?", (RegexOptions.Multiline));
 
             MatchCollection parameterMetaDataMatches = parameterMetaDataRegex.Matches(parameterMetaDataDescription);
 
@@ -309,10 +311,13 @@
                 string parameterDataType = metaMatch.Groups["DataType"].Value;
                 string parameterDefaultValue = metaMatch.Groups["DefaultValue"].Value;
                 string parameterTag = metaMatch.Groups["ParameterTag"].Value;
-                string validateTag = metaMatch.Groups["ValidateTag"].Value;
-                string validateTag2 = metaMatch.Groups["ValidateTag2"].Value;
-                string allowTag = metaMatch.Groups["AllowTag"].Value;
-                string aliasTag = metaMatch.Groups["AliasTag"].Value;
+
+                // Every attribute line between [Parameter...] and the $Name line, in file order.
+                List<string> attributeTags = new List<string>();
+                foreach (Capture attributeCapture in metaMatch.Groups["AttributeTag"].Captures)
+                {
+                    attributeTags.Add(attributeCapture.Value);
+                }
 
 
                 // Strips the $ and finds the help-derived parameter by name, ignoring case, so
@@ -331,9 +336,9 @@
                 // Parameter is null because the param tag was not specified in the function description
                 if (parameter != null)
                 {
-                    // A plain substring test on the lower-cased tag: Mandatory=$true matches, but
-                    // Mandatory = $true written with spaces is read as not mandatory.
-                    bool isParameterMandatory = parameterTag.ToLower().Contains("mandatory=$true");
+                    // Mandatory=$true, Mandatory = $true and the bare Mandatory form all count as
+                    // mandatory, in any case; Mandatory=$false or no Mandatory argument does not.
+                    bool isParameterMandatory = IsMandatoryParameterTag(parameterTag);
                     parameter.IsMandatory = isParameterMandatory;
 
                     // Stored lower-cased, e.g. [String[]] becomes string[]; empty when the Param
@@ -360,18 +365,17 @@
                     string validSetText = "";
                     List<string> possibleValues = new List<string>();
 
-                    // The first Validate slot wins. The second is used only when the first is not
-                    // a ValidateSet, e.g. [ValidateNotNullorEmpty()] followed by
-                    // [ValidateSet(...)].
-                    if (validateTag.ToLower().Contains("validateset("))
+                    // The first attribute line that is a ValidateSet wins, wherever it stands
+                    // among the others, e.g. [Alias('Arch')] or [ValidateNotNullorEmpty()]
+                    // before [ValidateSet(...)].
+                    foreach (string attributeTag in attributeTags)
                     {
-                        isValidateSetTag = true;
-                        validSetText = validateTag;
-                    }
-                    else if (validateTag2.ToLower().Contains("validateset("))
-                    {
-                        isValidateSetTag = true;
-                        validSetText = validateTag2;
+                        if (attributeTag.ToLower().StartsWith("[validateset("))
+                        {
+                            isValidateSetTag = true;
+                            validSetText = attributeTag;
+                            break;
+                        }
                     }
 
                     if (isValidateSetTag)
@@ -397,6 +401,29 @@
         }
 
         /// <summary>
+        /// Reads the Mandatory argument of a [Parameter(...)] attribute, ignoring case and spaces
+        /// around =. The argument must follow the opening parenthesis or a comma. A bare
+        /// Mandatory means true; with a value, only $true means true. No argument means false.
+        /// </summary>
+        private static bool IsMandatoryParameterTag(string parameterTag)
+        {
+            Regex mandatoryRegex = new Regex(@"[\(,]\s*Mandatory\b(\s*=\s*(?<MandatoryValue>[^,\)\s]+))?", RegexOptions.IgnoreCase);
+            Match mandatoryMatch = mandatoryRegex.Match(parameterTag);
+
+            if (!mandatoryMatch.Success)
+            {
+                return false;
+            }
+
+            if (!mandatoryMatch.Groups["MandatoryValue"].Success)
+            {
+                return true;
+            }
+
+            return mandatoryMatch.Groups["MandatoryValue"].Value.ToLower() == "$true";
+        }
+
+        /// <summary>
         /// Parses the <b>AppDeployToolkitMain.ps1</b> script file to get the available variables
         /// </summary>
         private void ParseToolkitVariables()
